The preview buffers we hand to the camera are sized as width × height × bits-per-pixel / 8, and the code itself warns that this assumes NV21. That is wrong for YV12, where Android pads each plane's stride to 16 bytes. At sizes such as 176x144 or 720x480 every buffer is too small, so the camera never delivers a frame and scanning silently does nothing.

For a format the Vision detector cannot take, the size is negative or every frame fails to decode. Buffers should match the real frame layout. Unusable formats should be refused once, with a warning, instead of breaking the worker.

The worker thread allocates four callback buffers before it registers the non-marshaling preview callback. Their size comes from one expression: the preview width times the height times `Android.Graphics.ImageFormat.GetBitsPerPixel(parameters.PreviewFormat)`, divided by 8. The trailing comment says "WARN: assumes NV21", and that is the root of the problem. The formula is only exact for tightly packed semi-planar formats. The buffers are never reallocated, so a wrong size here affects every frame for the life of the decoder.

For YV12, Android documents a layout with padded strides. The Y stride is the width rounded up to a multiple of 16. The chroma stride is half of the Y stride, rounded up to 16 again. Each of the two chroma planes has half as many rows as the Y plane. `GetBitsPerPixel` reports 12 for YV12, so the current formula ignores that padding. A buffer smaller than the frame is not filled: the camera drops it and does not call `OnPreviewFrame`. After four such drops the queue is empty and the decoder never sees a frame. Nothing is thrown and nothing is logged, which makes this failure hard to spot.

Take a 176x144 YV12 preview. Today the size is 176*144*12/8 = 38016 bytes. The real frame has a Y stride of 176, because 176 is already a multiple of 16. The chroma stride is 88 rounded up to 96. That gives 176*144 = 25344 bytes of luma plus 2 * 96*72 = 13824 bytes of chroma, 39168 in total. At 720x480 the numbers are 518400 today against 345600 + 2 * 368*240 = 522240. At 640x480 both come to 460800, because 320 is already aligned. So the bug only shows at some preview sizes, which is probably why the NV21 assumption went unnoticed.

The other gap is formats the detector cannot use. `Frame.Builder.SetImageData` takes NV16, NV21 or YV12. For anything else `GetBitsPerPixel` may return -1, which makes the computed size negative. `new FastJavaByteArray` with a negative length would probably throw. The setup code runs outside the loop's try/finally, so the exception escapes the worker thread, and an unhandled exception on a managed thread takes down the process.

A format with a real bit depth that the detector rejects, such as a 16-bit RGB preview, gets valid buffers. Then every frame probably fails in `SetImageData`. The inner catch logs "Unable to decode the frame" once per frame, forever.

I want one place that knows, for each preview format, how many bytes a frame takes. It should answer "not usable" for every format the detector does not accept. I'm adding a small static helper next to `WrapAsByteBuffer`. It takes the format, width and height, and returns the byte count, or 0 when the format cannot be decoded or the dimensions are not positive. NV21 and NV16 keep the current formula, so their buffer sizes are unchanged. YV12 uses the documented stride arithmetic, with a tiny align-to-16 helper. Every other format falls to the default case and returns 0.

In the worker, when the size comes back 0, I log one warning that names the preview format and return before any buffer is added or the callback is registered. The decoder then stays idle: `OnPreviewFrame` is never called, and `Release` still works. It sets the event, and `Join` returns at once because the thread has already ended. The early-return pattern matches the null checks at the top of the worker, so it fits how the method already bails out.

I considered two alternatives. One is to keep the bits-per-pixel formula and add padding per format. That still needs a per-format switch, and it still lets unsupported formats through. The other is to make `Create` return null for unsupported formats, since callers already have to check for null. In the renderer, the decoder is created through `BarcodeDecoder.Create` with the current camera and assigned to `Decoder`. A null there would change what callers get back for the same camera in a way the task does not ask for. `Create` would also need its own `GetParameters` call, and it would have to release the detector it just built. Keeping the check in the worker leaves `Create`'s contract alone.

Some things stay the same. `Frame.Builder` still receives the original preview width, height and `(int)parameters.PreviewFormat`. Wrapping the whole buffer is fine for YV12 because the detector reads the frame by its own layout rules. The number of buffers stays at four, and the `using` around each `FastJavaByteArray` is unchanged. The constructor comment about parameters being read once is still true. The "WARN: assumes NV21" remark becomes false and goes away, and the worked 640x480 example moves into the helper's comment next to a YV12 example. The class summary gets one sentence saying which preview formats are decoded, so a reader knows an idle decoder is deliberate.

I'm keeping the integer arithmetic in `int`. The largest preview sizes cameras offer are a few megapixels, far below overflow even at 16 bits per pixel. Rounding is done with `(value + 15) & ~15`, which is exact for the positive values that reach it. I'm not rounding the uv rows for odd heights, because the documented formula divides height by two and camera preview sizes are even.

A test of the helper should pin down a few cases. NV21 640x480 should give 460800. YV12 640x480 should also give 460800. YV12 176x144 should give 39168, where the old formula gave 38016. YV12 720x480 should give 522240. NV16 320x240 should give 153600. An unsupported format, and a zero width, should both give 0. On a device, forcing a YV12 preview at 176x144 should produce readings where today none arrive. Forcing an unsupported format should log the warning once and never register the callback.

@@ -16,7 +16,8 @@
   /// <summary>
   /// Receives raw preview frames from the camera and decodes them on one worker thread. At most one
   /// frame is held at a time; frames that arrive while one is being decoded go straight back to the
-  /// camera's buffer queue.
+  /// camera's buffer queue. Only preview formats the Vision detector accepts (NV21, NV16 and YV12)
+  /// are decoded; with any other format the decoder logs a warning and stays idle.
   /// </summary>
   internal class BarcodeDecoder : Java.Lang.Object, INonMarshalingPreviewCallback
   {
@@ -122,9 +123,16 @@
 
       // Fast Android Camera library automatically handles multiple buffers for us. However its preview callback works differently,
       // and lets us manage our own pool of buffers. To utilize this potentially faster plumbing, we need to set up our own buffers.
-      int bitsPerPixel = Android.Graphics.ImageFormat.GetBitsPerPixel(parameters.PreviewFormat);
-      // For example, 640x480 at 12 bits per pixel gives 640*480*12/8 = 460800 bytes per buffer.
-      int frameSize = (parameters.PreviewSize.Width * parameters.PreviewSize.Height * bitsPerPixel) / 8; // WARN: assumes NV21
+      // Buffers smaller than a frame are silently dropped by the camera, so the size must follow the
+      // real layout of the preview format, including YV12's padded strides.
+      int frameSize = GetPreviewBufferSize(parameters.PreviewFormat, parameters.PreviewSize.Width, parameters.PreviewSize.Height);
+      if (frameSize <= 0)
+      {
+        // Without buffers and a registered callback no frame reaches OnPreviewFrame, so the decoder
+        // stays idle instead of failing here or on every frame.
+        Trace.TraceWarning("Unable to decode preview frames - unsupported preview format " + parameters.PreviewFormat);
+        return;
+      }
       const  int numberOfBuffers = 4;
       for (int i = 0; i < numberOfBuffers; ++i)
       {
@@ -220,6 +228,42 @@
 
     static readonly Java.Interop.JniPeerMembers _members = new Android.Runtime.XAPeerMembers("java/nio/ByteBuffer", typeof(Java.Nio.ByteBuffer));
 
+    /// <summary>
+    /// Returns the number of bytes the camera writes for one preview frame, or 0 when the format
+    /// cannot be handed to the Vision detector or the size is not positive.
+    /// </summary>
+    static int GetPreviewBufferSize(ImageFormatType format, int width, int height)
+    {
+      if (width <= 0 || height <= 0)
+        return 0;
+
+      switch (format)
+      {
+        case ImageFormatType.Nv21:
+        case ImageFormatType.Nv16:
+          // These are tightly packed; for example, NV21 at 640x480 (12 bits per pixel) gives
+          // 640*480*12/8 = 460800 bytes per buffer.
+          return (width * height * Android.Graphics.ImageFormat.GetBitsPerPixel(format)) / 8;
+
+        case ImageFormatType.Yv12:
+        {
+          // The Y stride is the width rounded up to 16, the chroma stride is half of that rounded up
+          // to 16 again, and both chroma planes have half the rows. For example, 176x144 gives
+          // 176*144 + 2*96*72 = 39168 bytes, more than 176*144*12/8 = 38016.
+          int yStride = AlignTo16(width);
+          int uvStride = AlignTo16(yStride / 2);
+          int ySize = yStride * height;
+          int uvSize = uvStride * (height / 2);
+          return ySize + uvSize * 2;
+        }
+
+        default:
+          return 0;
+      }
+    }
+
+    static int AlignTo16(int value) => (value + 15) & ~15;
+
 
     private class QRReading : IQRReading
     {
